Task edges whose key holds only a task id, with no DAG id in front, come out of the AST analysis without a host or DAG. For example, "task|load" stays "task|load", while "task|etl|load" becomes "task|h1|etl|load". Such bare keys can never match the task entities the provider records, so any lineage that refers to a task only by its id is lost.

A bare task id in a DAG's source names a task of the DAG being analysed. It should resolve to the same full key that the explicit form produces. An empty task detail should stay as it is today.

Today `Analyze` hands the visitor's raw edges to `ConvertAndDedupe`, and that method maps each endpoint through `MapKey`. For the "task" kind, `MapKey` passes everything after the first pipe to `MapTaskKey`. That method splits the detail on pipes. With two or more parts it builds `{Task.ShortName}|{host}|{dag}|{task}`. With fewer parts it falls back to `$"task|{detail}"`. The fallback keeps the literal prefix and includes neither the host nor a DAG id.

Every key this class maps by a recognised kind carries the host except bare task ids: dags, datasets, and fully qualified tasks. Among the recognised kinds, only bare task ids escape that rule. A bare id cannot line up with a real task entity, because those entities are keyed by host, DAG and task. The edge is therefore stored but points at nothing.

Where a bare id shows up, the DAG is not really unknown. `Analyze` is called with a `dagId` for one specific DAG's source, and `AirflowProcessor` calls it per DAG with `dag.DagId`. A task id written without a DAG in that source is probably a reference inside the same DAG, such as a branch callable returning a task id string. The right owner for it is therefore the `dagId` already in hand.

The analyzer instance is shared and `AnalyzeAsync` runs work on the thread pool, so I will not put the DAG id in a field. It has to travel as a parameter. `ConvertAndDedupe`, `MapKey` and `MapTaskKey` are all private, so giving each a `dagId` parameter changes nothing that callers compile against. The public `Analyze` and `AnalyzeAsync` signatures stay exactly as they are. The other choice, keeping the bare form and resolving it later in the processor, would spread key formatting into a second place. This class already owns the mapping, so the fix belongs here.

The fallback also hard-codes "task" instead of `AirflowEntityKey.Task.ShortName`. The new line uses the short name, so both task forms share one prefix. The documented example shows the qualified form starting with "task", so the text of existing keys does not change.

There is one edge case to handle. With a detail that is empty, as in "task|", `Split` yields a single empty part. Taking the bare-id path would then produce a key ending in an empty task id. There is no task to name there, so I return "task|" just as the current fallback does for an empty detail. The dataset and dag branches, and keys with no pipe or an unknown kind, are untouched. Parts beyond the second are still dropped.

Here are two examples with host "h1" while analysing DAG "etl". Today "task|load" maps to "task|load"; afterwards it maps to "task|h1|etl|load". Today "task|etl|load" maps to "task|h1|etl|load", and afterwards it is unchanged. This means that if the visitor emits both forms for the same edge, they now map to the same key. The dedup step, which compares mapped keys, then keeps only the first, with that edge's `SourceLine`. The doc comment on `ConvertAndDedupe` already says mapped duplicates merge. I will extend it to name this case, and I will rewrite the `MapKey` and `MapTaskKey` comments, because they currently state that a bare id stays without a host.

One situation I cannot settle here is a file defining several DAGs. A bare id there is still attributed to whichever DAG is being analysed. That matches how the processor probably calls the analyzer, once per DAG with that DAG's id, so it is the best available owner. Tests should pin down several things. A bare task id resolves to the analysed DAG with the host. A qualified id keeps its own DAG even when it differs from `dagId`. "task|" stays "task|". Two edges differing only in bare versus qualified form collapse into one.

@@ -94,7 +94,7 @@
             visitor.Visit(tree);
             visitor.CollectDecoratedTaskEdges(tree);
 
-            return ConvertAndDedupe(visitor.Edges);
+            return ConvertAndDedupe(dagId, visitor.Edges);
         }
         catch (ParseDepthExceededException exception)
         {
@@ -131,17 +131,18 @@
     /// endpoints, kind, condition flags, condition, branch label and dynamic flag. SourceLine is
     /// not part of that combination, so two edges that differ only in line number keep the first
     /// line seen. Keys are compared after mapping, so distinct raw keys that map to the same result
-    /// are also merged.
-    /// </summary>
-    private IReadOnlyList<AirflowConditionalDependency> ConvertAndDedupe(IReadOnlyList<LineageEdgeInternal> rawEdges)
+    /// are also merged; bare task ids are scoped to dagId, so "task|load" and "task|etl|load" seen
+    /// while analysing DAG "etl" merge as well.
+    /// </summary>
+    private IReadOnlyList<AirflowConditionalDependency> ConvertAndDedupe(string dagId, IReadOnlyList<LineageEdgeInternal> rawEdges)
     {
         var seen = new HashSet<(string From, string To, string Kind, bool IsCond, string? Cond, string? Label, bool IsDyn)>();
         var result = new List<AirflowConditionalDependency>();
 
         foreach (var raw in rawEdges)
         {
-            var fromKey = MapKey(raw.FromKey);
-            var toKey = MapKey(raw.ToKey);
+            var fromKey = MapKey(dagId, raw.FromKey);
+            var toKey = MapKey(dagId, raw.ToKey);
 
             var dedupKey = (fromKey, toKey, raw.EdgeType, raw.IsConditional, raw.ConditionalCondition, raw.ConditionalBranch, raw.IsDynamic);
             if (!seen.Add(dedupKey))
@@ -167,10 +168,11 @@
 
     /// <summary>
     /// Splits at the first pipe: "dag|etl" with host "h1" becomes "dag|h1|etl", and
-    /// "dataset|&lt;uri&gt;" becomes "dataset|h1|&lt;hash of uri&gt;". A key without a pipe, or
-    /// with an unrecognised kind, is returned unchanged.
-    /// </summary>
-    private string MapKey(string visitorKey)
+    /// "dataset|&lt;uri&gt;" becomes "dataset|h1|&lt;hash of uri&gt;". Task keys are mapped by
+    /// MapTaskKey, which scopes bare task ids to dagId. A key without a pipe, or with an
+    /// unrecognised kind, is returned unchanged.
+    /// </summary>
+    private string MapKey(string dagId, string visitorKey)
     {
         var pipeIndex = visitorKey.IndexOf('|', StringComparison.Ordinal);
         if (pipeIndex < 0)
@@ -184,7 +186,7 @@
         return kind switch
         {
             "dataset" => $"{AirflowEntityKey.Dataset.ShortName}|{_hostname}|{HashUri(detail)}",
-            "task" => MapTaskKey(detail),
+            "task" => MapTaskKey(dagId, detail),
             "dag" => $"{AirflowEntityKey.Dag.ShortName}|{_hostname}|{detail}",
             _ => visitorKey
         };
@@ -192,16 +194,22 @@
 
     /// <summary>
     /// Expects "dagId|taskId": "etl|load" with host "h1" becomes "task|h1|etl|load", and parts
-    /// after the second are dropped. A detail without a pipe, such as "load", becomes "task|load"
-    /// with no host.
-    /// </summary>
-    private string MapTaskKey(string detail)
-    {
+    /// after the second are dropped. A detail without a pipe, such as "load", names a task of the
+    /// DAG being analysed, so with dag "etl" it also becomes "task|h1|etl|load". An empty detail
+    /// stays "task|".
+    /// </summary>
+    private string MapTaskKey(string dagId, string detail)
+    {
+        if (detail.Length == 0)
+        {
+            return "task|";
+        }
+
         var parts = detail.Split('|');
         return parts.Length switch
         {
             >= 2 => $"{AirflowEntityKey.Task.ShortName}|{_hostname}|{parts[0]}|{parts[1]}",
-            _ => $"task|{detail}"
+            _ => $"{AirflowEntityKey.Task.ShortName}|{_hostname}|{dagId}|{detail}"
         };
     }
 
